Nothing records which device model's specifications the editor is working with, or what they say. When a page comes out at the wrong size or a feature is offered or hidden unexpectedly, the only way to see the sizes, display mode and feature flags in force is a debugger. Each model's figures should appear once in the normal trace output when its specifications are first used. If a model's default dimension disagrees with its own display mode, a warning should say so. The values that callers receive must stay exactly as they are.

Each specs class hands out its single object through Instance. When the field is still null, the getter creates the object, stores it and returns it, and that is all. Nothing tells anyone that a model has come into use, or which sizes and flags it carries.

That matters because these objects are the source of truth for the rest of the editor. DeviceSpecManager picks one of the four Instance properties and keeps the result as its deviceSpecs. If a layout looks wrong afterwards, the first question is which model was chosen and what it reported, and today the answer needs a breakpoint.

There is a second, quieter gap. The comment at the top says that in each class Dimension returns the size pair that matches that class's PageDisplayMode. That is a rule kept by hand: the mode and the dimension are separate properties, and nothing compares them at run time. If someone changes the mode of one model and forgets the dimension, the editor simply gets a size for the wrong orientation.

So I want two things from one place: a single information line describing the model when it is created, and a warning when the dimension is not the pair that belongs to the mode. The creation branch is the right moment. Every property except the icon returns a constant or something computed from constants, so one record describes the object for its whole life, and repeating it on later reads would be noise.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup. The default listener already sends its output to an attached debugger, and a listener in the configuration can send it to a file. Whether the program has some logging facility of its own still has to be checked, but bringing a dependency into a group of constant-holding classes would be out of proportion anyway.

The natural alternative is to write the trace from the private constructors. I decide against that because the instance field is still null while a constructor runs. The lock is re-entrant on the same thread, so a trace listener that happened to read Instance would find null, start another construction and recurse. Tracing straight after the assignment avoids this: such a listener gets the finished object. It also helps if a listener throws. The exception still reaches the first caller, but the object is already stored and the next read returns it normally.

The formatting and the comparison go into one small static class, SpecsDiagnostics, instead of being written out four times. I considered letting its method take an IDeviceSpecs and read everything itself. That would rest on the interface declaring every one of these properties, which it probably does, but I prefer not to depend on it. Each class therefore passes its own values, with sizes as Size pairs and flags as labelled strings. The calls are longer, but each flag sits beside its label, which is much harder to mix up than ten bare booleans in a row.

The name in the output comes from specs.GetType().Name and not from a literal in each class. A literal would be one more thing to copy wrongly when a fifth model is added by duplicating an existing class, and a diagnostic that names the wrong model is worse than none.

Take an object of type SpecsTSU9800 that reports portrait 240 by 320, landscape 640 by 480, LandscapeMode and a dimension of 640 by 480. At present, creating it writes nothing. With the new code the message begins "SpecsTSU9800 created: portrait 240x320, landscape 640x480, LandscapeMode, dimension 640x480;" and continues with the flags, such as "Ethernet=True" if SupportsEthernet is true. The dimension equals the landscape pair, so no warning follows.

Now keep those values but let the dimension be 240 by 320, as it would be after a careless change of mode. Today the object is stored and returned without any sign of trouble. The new code writes the information line with "dimension 240x320", and then the warning "SpecsTSU9800: dimension 240x320 does not match LandscapeMode, expected 640x480". The object is still returned, because this is a report and not a refusal. I do not want an assertion dialog or an exception in the middle of opening a project over something that a trace line explains well enough.

The expected pair is the portrait one for PageDisplayMode.PortraitMode and the landscape one for anything else. That suits the two modes the comparison is about. If a further mode is ever introduced, this is a line to revisit, since it would be measured against landscape. The message prints the mode through its own ToString, which gives the member name provided that PageDisplayMode is an enum, as it probably is.

I leave the icon out on purpose. IconBitmap goes to Properties.Resources, so including it would load a bitmap merely to describe an object whose icon may never be shown. The flags and sizes are cheap to read. The helper's method also carries the Conditional attribute for TRACE, so in a build without that symbol the calls disappear together with the string building in their arguments.

For callers the visible change is limited to the trace output. The new call sits inside the null branch, so a read that finds an existing object does no extra work. Creation is guarded by the per-class lock, so two threads asking for the same model at once still produce one line. A slow listener would hold that lock during the first read, which I accept for something that happens at most once per model. The comment at the top should mention the trace output, since it currently describes everything that Instance does.

Tests should pin down the helper first, because the instances are static and whichever test touches a model first uses up its only line. With a collecting listener attached, a matching dimension should give one information message and no warning for either mode, and a mismatched one should give both messages with the expected size named. A second check can read all four Instance properties and assert that none of them produces a warning, provided it attaches its listener before anything else in the process touches them. Reading the same Instance twice should return the same reference and add nothing to the output the second time. These classes have no public modifier, so how a test project reaches them still has to be checked.

@@ -5,7 +5,10 @@
  * through its static Instance property, guarded by a per-class lock. Every property returns a
  * constant or a value computed from the two private size constants, so the objects hold no mutable
  * state. In each class, Dimension returns the size pair that matches that class's PageDisplayMode.
+ * When an instance is created, its sizes, display mode and feature flags are written once to the
+ * trace output, with a warning if Dimension and PageDisplayMode do not match.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Zentevik.Pronto.Editor
@@ -59,6 +62,20 @@
 					if (instance == null)
 					{
 		 				instance = new SpecsTSU9300 ();
+						SpecsDiagnostics.TraceCreated(instance,
+							new Size(instance.PortraitModeWidth, instance.PortraitModeHeight),
+							new Size(instance.LandscapeModeWidth, instance.LandscapModeHeight),
+							instance.PageDisplayMode, instance.Dimension,
+							"Ethernet=" + instance.SupportsEthernet,
+							"WLan=" + instance.SupportsWLan,
+							"Script=" + instance.SupportsProntoScript,
+							"IrLearning=" + instance.SupportsIrLearning,
+							"SpecialActivities=" + instance.SupportsSpecialActivities,
+							"Battery=" + instance.HasBattery,
+							"CursorKeys=" + instance.HasCursorKeys,
+							"HardButtons=" + instance.HasHardButtons,
+							"PickupSensor=" + instance.HasPickupSensor,
+							"KeyBacklight=" + instance.HasKeyBacklight);
 					}
 
 					return instance;
@@ -153,6 +170,20 @@
 					if (instance == null)
 					{
 		 				instance = new SpecsTSU9400 ();
+						SpecsDiagnostics.TraceCreated(instance,
+							new Size(instance.PortraitModeWidth, instance.PortraitModeHeight),
+							new Size(instance.LandscapeModeWidth, instance.LandscapModeHeight),
+							instance.PageDisplayMode, instance.Dimension,
+							"Ethernet=" + instance.SupportsEthernet,
+							"WLan=" + instance.SupportsWLan,
+							"Script=" + instance.SupportsProntoScript,
+							"IrLearning=" + instance.SupportsIrLearning,
+							"SpecialActivities=" + instance.SupportsSpecialActivities,
+							"Battery=" + instance.HasBattery,
+							"CursorKeys=" + instance.HasCursorKeys,
+							"HardButtons=" + instance.HasHardButtons,
+							"PickupSensor=" + instance.HasPickupSensor,
+							"KeyBacklight=" + instance.HasKeyBacklight);
 					}
 
 					return instance;
@@ -230,6 +261,20 @@
 					if (instance == null)
 					{
 		 				instance = new SpecsTSU9800 ();
+						SpecsDiagnostics.TraceCreated(instance,
+							new Size(instance.PortraitModeWidth, instance.PortraitModeHeight),
+							new Size(instance.LandscapeModeWidth, instance.LandscapModeHeight),
+							instance.PageDisplayMode, instance.Dimension,
+							"Ethernet=" + instance.SupportsEthernet,
+							"WLan=" + instance.SupportsWLan,
+							"Script=" + instance.SupportsProntoScript,
+							"IrLearning=" + instance.SupportsIrLearning,
+							"SpecialActivities=" + instance.SupportsSpecialActivities,
+							"Battery=" + instance.HasBattery,
+							"CursorKeys=" + instance.HasCursorKeys,
+							"HardButtons=" + instance.HasHardButtons,
+							"PickupSensor=" + instance.HasPickupSensor,
+							"KeyBacklight=" + instance.HasKeyBacklight);
 					}
 
 					return instance;
@@ -312,6 +357,20 @@
 					if (instance == null)
 					{
 						instance = new SpecsTSW9500 ();
+						SpecsDiagnostics.TraceCreated(instance,
+							new Size(instance.PortraitModeWidth, instance.PortraitModeHeight),
+							new Size(instance.LandscapeModeWidth, instance.LandscapModeHeight),
+							instance.PageDisplayMode, instance.Dimension,
+							"Ethernet=" + instance.SupportsEthernet,
+							"WLan=" + instance.SupportsWLan,
+							"Script=" + instance.SupportsProntoScript,
+							"IrLearning=" + instance.SupportsIrLearning,
+							"SpecialActivities=" + instance.SupportsSpecialActivities,
+							"Battery=" + instance.HasBattery,
+							"CursorKeys=" + instance.HasCursorKeys,
+							"HardButtons=" + instance.HasHardButtons,
+							"PickupSensor=" + instance.HasPickupSensor,
+							"KeyBacklight=" + instance.HasKeyBacklight);
 					}
 
 					return instance;
@@ -357,4 +416,43 @@
 
 
 	}
+
+	/// <summary>
+	/// Writes what a newly created specs object reports to the trace output.
+	/// </summary>
+	static class SpecsDiagnostics
+	{
+		/// <summary>
+		/// Writes one information line with the sizes, the display mode and the given feature
+		/// flags, and a warning if dimension is not the size pair of the display mode. Call it
+		/// after the instance is assigned, so that a trace listener that reads Instance gets the
+		/// finished object. The icon is left out, because reading it loads a bitmap.
+		/// </summary>
+		[Conditional("TRACE")]
+		public static void TraceCreated(object specs, Size portrait, Size landscape,
+			PageDisplayMode displayMode, Size dimension, params string[] flags)
+		{
+			string name = specs.GetType().Name;
+
+			Trace.TraceInformation(
+				"{0} created: portrait {1}, landscape {2}, {3}, dimension {4}; {5}",
+				name, FormatSize(portrait), FormatSize(landscape), displayMode,
+				FormatSize(dimension), string.Join(", ", flags));
+
+			// Each class states its mode and its dimension separately, so they can drift apart.
+			Size expected = displayMode == PageDisplayMode.PortraitMode ? portrait : landscape;
+
+			if (dimension != expected)
+			{
+				Trace.TraceWarning(
+					"{0}: dimension {1} does not match {2}, expected {3}",
+					name, FormatSize(dimension), displayMode, FormatSize(expected));
+			}
+		}
+
+		static string FormatSize(Size size)
+		{
+			return size.Width + "x" + size.Height;
+		}
+	}
 }
